The colour dialog behind the palette button always opens empty. It starts on its default colour, and none of the colours already saved in the toolbar appear in its custom colour slots. To make a shade close to a saved one, the user has to find it again by hand. The dialog should show the saved colours as custom colours and open on the colour last used for a colour image.

When the palette button is clicked, its handler builds a fresh ColorDialog and shows it straight away. Nothing is preset, so the dialog opens on its default colour and its sixteen custom slots are blank. Meanwhile `usefulColorSave.UsefulColors` already holds exactly the colours the user cares about, and they sit as buttons on the toolbar. The dialog ignores them, so adjusting a saved colour slightly means rebuilding it from scratch in the picker.

ColorDialog has two properties that cover this. `CustomColors` takes an int array in the Win32 0x00BBGGRR layout, and `ColorTranslator.ToWin32` converts a System.Drawing colour to exactly that form. `Color` sets the starting selection. System.Drawing and Linq are already imported, so no new using is needed. The dialog only has sixteen custom slots, so I take at most sixteen saved colours with `Take(16)`. A list shorter than that, or empty, just leaves the remaining slots blank.

For the starting colour I considered using the first saved colour. I don't know which end of the list `AddNewColor` puts new entries at, though, so "first" may not mean "latest". Instead I keep a private field, `lastPaletteColor`, which the colour button's click handler sets right after `usefulColorSave.AddNewColor(color)`. That covers both routes into the handler: clicking a saved colour button, and the dialog itself via `PerformClick`. Because the assignment comes after the `Global.Project == null` early return, a click with no project open does not change the remembered colour, which matches the rest of the handler doing nothing. The field starts as `Color.Empty`, and I only assign `cd.Color` when it is not empty, so the first dialog of a session opens on the same colour as it does today. The field is per toolbar instance and is not persisted. That is deliberate: adding a value to the saved XML would alter a stored format.

Edits the user makes to the custom slots inside the dialog are not read back. The saved list stays the only source of truth, and a colour joins it only by being confirmed, as now. The `CreateImage` event, the image path, the order of `Items` and the XML contents are all unchanged, so the subscriber in the scene editor sees no difference. A test should check three things. With a saved list of more than sixteen colours, the dialog receives exactly sixteen values. After clicking a colour button with a project open, the next dialog starts on that colour. With no project open, a click leaves the starting colour unchanged.

For example, suppose the saved list is red then blue, and the user last clicked the blue button. Today the palette dialog opens on black with all custom slots empty. With the change it opens on blue, and the first two custom slots hold 255 (red, 0x0000FF) and 16711680 (blue, 0xFF0000). On a fresh toolbar with nothing saved, it still opens on its default colour with blank slots, exactly as before.

@@ -63,6 +63,12 @@
         /// </summary>
         UsefulColorSave usefulColorSave = ObjectPersistenceLib.ObjectPersistence<UsefulColorSave>.LoadFromXML();//调色数据
 
+        /// <summary>
+        /// Colour of the last colour image written by this toolbar; the palette dialog opens on it.
+        /// Empty until a colour button click succeeds, and never saved to disk.
+        /// </summary>
+        Color lastPaletteColor = Color.Empty;//最近一次使用的调色颜色
+
         public DUIToolBar()//构造函数
         {
             this.Height = 20;
@@ -96,6 +102,13 @@
             paletteBtn.Click += (s, e) => 
             {
                 ColorDialog cd = new ColorDialog();//实例化颜色对话框
+                // The dialog has 16 custom colour slots; fill them with saved colours so they can
+                // be picked and adjusted. Changes made to the slots in the dialog are not saved.
+                cd.CustomColors = usefulColorSave.UsefulColors.Take(16).Select(u => ColorTranslator.ToWin32(u.Color)).ToArray();//已保存的调色颜色作为自定义颜色
+                if (lastPaletteColor != Color.Empty)
+                {
+                    cd.Color = lastPaletteColor;//打开时选中最近一次使用的颜色
+                }
                 if (cd.ShowDialog() == DialogResult.OK)//如果点击颜色对话框确定按钮
                 {
                     // The returned button is not put in Items here and only serves to run its
@@ -216,6 +229,7 @@
                 // The colour is saved before LoadUsefulPalette runs, so the reload already
                 // includes it.
                 usefulColorSave.AddNewColor(color);
+                lastPaletteColor = color;//记录最近一次使用的颜色
                 usefulColorSave.SaveAsXML();
 
                 LoadUsefulPalette();
